The grain activity notify handler is harder to follow than its job warrants. The service push and award claim handlers each carry their own copy of the same rule: the activity must be known locally and be of grain type before its dot is refreshed. The dot count is buried in nested conditions, so it is not obvious which checks apply when planting is possible and which apply when it is not. State the rule once and make the count read straight down. This is a pure clean-up: when refreshes are sent and what count is returned must not change.

The handler has two jobs in the places that concern me: deciding whether an activity event should refresh a dot, and answering how many dots a given id deserves. Both work today. The trouble is that each is written in a way that makes the rule hard to see and easy to break when someone touches only part of it.

For the first job, OnServicePushActivityChange and OnGetActivityAwardEvent have identical bodies. Each calls ActivityManager.GetActivityInfo(id), checks that the result is not null and that info.definition.type equals HotfixActivityType.Grain, then calls DispatchNotifyWithId(id). If the rule ever gains a condition, it has to be added twice, and nothing reminds the author of the second copy. The flag argument on one and the subId and type arguments on the other take no part in the decision, so the two handlers really do ask the same question about the same id.

I move that question into a private method, DispatchIfGrain, which takes only the id, and both handlers call it. The two handlers keep their names and signatures, because they have to match the events they are attached to. Their summaries also stay true: flag is still ignored on the push path, and the award path still reads the type from the stored definition and not from its argument.

It is tempting to let the award handler compare its own type argument and skip the lookup. That would be shorter, but it is a different rule: an activity that is not known locally sends no refresh today, and it would start sending one if the argument said grain. The summary above the method says the argument is deliberately unused, so I leave that choice alone and share the lookup as it stands.

For the second job, GetCountById wraps everything in a test for activityId > 0, then in a test for data != null, then in an if and else on data.IsCanPlant(), and each arm holds a loop with its own condition. By the time the reader reaches a return 1 it sits five blocks deep inside the method, and the outcome for an id with nothing to show depends on falling out of all of them to the last return 0. I turn the two outer tests into early returns of 0. As activityId is a uint, "not greater than 0" and "equal to 0" are the same condition, so activityId == 0 is the exact opposite of the present test.

The planting branch needs the most care. Today the else keeps the reward loop from running when planting is possible but the player owns none of the items in flowerSubList. Once the else is gone, that separation has to come from somewhere, so the planting block ends with its own return 0. Without it, a player with no seeds would fall through to the stage rewards and could get a dot that does not appear now. The comment above the block says this in words, since it is the one rule a later reader might undo by accident.

I consider splitting the two loops into separate methods, one for seeds and one for rewards. Both need the object returned by GetData, which the method holds in a var, so each helper would have to spell out that type or fetch the data a second time. With the outer nesting gone, each loop is only a few lines long and the method reads from top to bottom, so further splitting would buy little. I also keep the indexed loops, so the lists are walked in the same order and the first match still ends the search.

Two examples show that the result holds. Take activity 17 with planting possible, two entries in flowerSubList and item counts of 0 and 3. At present the first entry fails the test, the second passes and the method returns 1; the new lines do the same. Now set both counts to 0 while some childList entry has a reward ready. At present the else arm is skipped and the final return gives 0; in the new lines the return 0 at the end of the planting block gives 0 before childList is read.

The early exits match as well. An id that resolves to 0 returns 0 without calling GetData, before and after. An id whose GetData result is null returns 0 without asking IsCanPlant. On the dispatch side, a push for an id with no stored info still does nothing, and a push for a stored grain activity still sends exactly one refresh with that id.

The handler is created with its numeric type and registered under 10113, and neither the constructor nor any public member changes, so that registration needs no attention. If tests are written, the most valuable one is the case with planting possible, no seeds owned and a reward ready, which must give 0. Next come planting not possible with one receivable subId, which must give 1, and an award event whose type argument says grain for an activity that is not stored, which must send nothing.

@@ -48,11 +48,7 @@
         /// </summary>
         private void OnServicePushActivityChange(uint id, bool flag)
         {
-            var info = ActivityManager.GetActivityInfo(id);
-            if (info != null && info.definition.type == HotfixActivityType.Grain)
-            {
-                DispatchNotifyWithId(id);
-            }
+            DispatchIfGrain(id);
         }
 
         private void OnJoinActivityEvent(uint id, uint step, string type, int? param)
@@ -68,6 +64,11 @@
         /// instead.
         /// </summary>
         private void OnGetActivityAwardEvent(uint id, uint subId, string type)
+        {
+            DispatchIfGrain(id);
+        }
+
+        private void DispatchIfGrain(uint id)
         {
             var info = ActivityManager.GetActivityInfo(id);
             if (info != null && info.definition.type == HotfixActivityType.Grain)
@@ -90,39 +91,28 @@
         public override int GetCountById(object id)
         {
             var activityId = GetUint(id);
-            if (activityId > 0)
+            if (activityId == 0) return 0;
+
+            var data = HotfixActivityManager.activityGrainHandler.GetData(activityId);
+            if (data == null) return 0;
+
+            // While planting is possible, only owned items from flowerSubList count; the stage
+            // rewards below are checked only when planting is not possible.
+            if (data.IsCanPlant())
             {
-                var data = HotfixActivityManager.activityGrainHandler.GetData(activityId);
-                if (data != null)
+                for (int i = 0; i < data.flowerSubList.Count; i++)
                 {
-                    // The two branches are exclusive. While planting is possible, only owned items
-                    // from flowerSubList count; stage rewards are checked only when planting is
-                    // not possible.
-                    if (data.IsCanPlant())
-                    {
-                        for (int i = 0; i < data.flowerSubList.Count; i++)
-                        {
-                            if (ItemManager.GetItemCount(data.flowerSubList[i].itemId) > 0)
-                            {
-                                return 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Each child entry's subId is asked whether its reward can be received,
-                        // and the first yes returns 1.
-                        List<BaseChildActivityDefinition> childList = data.info.definition.childList;
-                        for (int index = 0; index < childList.Count; index++)
-                        {
-                            if (data.IsCanReceive(childList[index].subId))
-                            {
-                                return 1;
-                            }
-                        }
-                    }
+                    if (ItemManager.GetItemCount(data.flowerSubList[i].itemId) > 0) return 1;
                 }
+                return 0;
+            }
 
+            // Each child entry's subId is asked whether its reward can be received, and the first
+            // yes returns 1.
+            List<BaseChildActivityDefinition> childList = data.info.definition.childList;
+            for (int index = 0; index < childList.Count; index++)
+            {
+                if (data.IsCanReceive(childList[index].subId)) return 1;
             }
             return 0;
         }
